The test base class takes the first folder named src that it meets above the build output as the sign of the repository root. That name is common, so a nearer or unrelated folder can win, and the tests then run from a place without Assets/Resources. If no such folder exists, setup dies with an ArgumentNullException that explains nothing.

Setup should settle only on a folder that holds both src and Assets/Resources. When there is none, it should stop with a directory-not-found error saying where the search began and what it looked for. Ordinary checkouts should behave as before.

The GameTest constructor starts at AppContext.BaseDirectory and climbs until Directory.Exists finds a src folder under the current candidate. It then makes that candidate the current directory. The comment above the class says something stricter: the repo root is where Assets/Resources is. The loop never looks for Assets/Resources, so the condition it tests and the place it promises are two different things, and they agree only when the first src on the way up happens to belong to the repository.

Take a build output copied to /usr/local/maze-tests/ on a Linux machine that has a /usr/local/src folder. The present loop finds no src in maze-tests, climbs to /usr/local, sees src there and stops. The current directory becomes /usr/local and the constructor carries on as if all were well. Whatever then reads resources by relative path probably fails much later, in a way that points at the game and not at the setup. The same happens inside a proper checkout if someone ever puts a src folder under tests: the climb ends at tests, one level short of the root.

The other weak point is the end of the climb. At the drive root Path.GetDirectoryName returns null, and the next Path.Combine(dir, "src") throws ArgumentNullException. The existing comment admits as much. Every test class built on this constructor would fail with that same message about a null path argument, and nothing in it says that a repository root was being looked for, or from where.

Both faults sit in the same search, so I mend them together. A candidate counts only if it holds every marker, src and Assets/Resources, and running out of parents becomes an explicit outcome of the loop. With the copied output above, /usr/local now fails the check because it has no Assets/Resources, the climb goes on through /usr and /, and GetDirectoryName gives null. The search then throws a DirectoryNotFoundException that names /usr/local/maze-tests/ as the start and lists the two folders it wanted. With output in /work/maze/tests/bin/Debug/ and both folders under /work/maze, the old and the new search both arrive at /work/maze.

I considered testing for Assets/Resources alone, since that is what the class comment mentions. A build can copy resources next to its output, though, and then that folder would match first. Asking for both keeps the condition the tests already rely on and only narrows it. I also considered falling back to the current directory when the climb fails, but that would bring back the silent wrong start that I want to remove. A loud stop is better for a test base class.

The search moves into its own method, because the constructor should read as a list of setup steps and the failure path needs room for its message. It stays the first step, ahead of the writes to MAZE_DATA_DIR and MAZE_APP_VERSION, so a failed search leaves the current directory and both variables as they were. That matters because xUnit does not call Dispose on an instance whose constructor threw. The marker names go into one array that serves both the check and the message, so the two cannot drift apart. Array.TrueForAll is in the System namespace, so no new import is needed.

For the derived classes nothing changes in how they are written. BetaTests, PlayTests, StartTests and the others run the parameterless base constructor, and the new members are private, so they cannot clash with names in those classes. Two differences can be noticed: the exception type when no root exists, and the refusal of a tree that has src but lacks Assets/Resources, such as a partial checkout. The second is intended, since by the class comment such a tree is not a usable root. I rely on that comment for the location of Assets/Resources, so it is worth confirming against the repository before merging.

A test should pin down that, once a GameTest is constructed, the current directory contains both src and Assets/Resources. The two failure shapes depend on where the build output lies, so I would check them by hand: once with a stray src folder under tests, where the climb must go past it, and once with the output copied outside any checkout, where the message must name the starting folder.

@@ -5,6 +5,8 @@
  * current screen, pop-ups, coins and active level from the static managers, and ReturningUser
  * writes user data before a test boots. Parallel runs are turned off for the assembly, because the
  * tests share environment variables, the current directory and static state.
+ * The repository root is the nearest folder, from the build output upwards, that holds both src
+ * and Assets/Resources; when there is none, the constructor throws DirectoryNotFoundException.
  */
 using System;
 using System.IO;
@@ -19,9 +21,15 @@
 
 namespace Tests
 {
-    // Each test starts on a fresh engine with its own player data folder, from the repo root (where Assets/Resources is).
+    // Each test starts on a fresh engine with its own player data folder, from the repo root (where src and Assets/Resources are).
     public abstract class GameTest : IDisposable
     {
+        /// <summary>
+        /// The folders that together mark the repository root, relative to it. A folder named
+        /// "src" is too common to be a sign of the root by itself.
+        /// </summary>
+        private static readonly string[] RootMarkers = { "src", Path.Combine("Assets", "Resources") };
+
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, so each test instance gets a folder
         /// of its own.
@@ -30,20 +38,39 @@
 
         protected GameTest()
         {
-            string dir = AppContext.BaseDirectory;
-            // Climbs one folder at a time from the build output; at the drive root
-            // GetDirectoryName gives null and Path.Combine then throws ArgumentNullException.
-            while (!Directory.Exists(Path.Combine(dir, "src")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            Directory.SetCurrentDirectory(dir);
+            // First of all steps, so that a failed search leaves the shared state untouched.
+            Directory.SetCurrentDirectory(FindRepositoryRoot());
             Environment.SetEnvironmentVariable("MAZE_DATA_DIR", DataDir);
             Environment.SetEnvironmentVariable("MAZE_APP_VERSION", null);
             AppSettings.SetCurrentBundleVersionCode();
             // Reset after the environment is set, so the new engine picks up this test's data
             // folder and version.
             PlayerLoop.Reset();
+        }
+
+        /// <summary>
+        /// Climbs one folder at a time from the build output to the first one that holds every
+        /// root marker.
+        /// </summary>
+        private static string FindRepositoryRoot()
+        {
+            string start = AppContext.BaseDirectory;
+            // GetDirectoryName gives null at the drive root, which ends the climb.
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (IsRepositoryRoot(dir))
+                {
+                    return dir;
+                }
+            }
+            throw new DirectoryNotFoundException(
+                "Repository root not found: no folder from '" + start + "' upwards holds "
+                + string.Join(" and ", RootMarkers) + ".");
+        }
+
+        private static bool IsRepositoryRoot(string dir)
+        {
+            return Array.TrueForAll(RootMarkers, marker => Directory.Exists(Path.Combine(dir, marker)));
         }
 
         // Types the lines into the Player, as a user would.
